An offline treasure that is left unclaimed pays more than it should. Every absence gets the full maximum time again, so a player who never claims passes the limit as often as they like, and once the treasure is doubled, all later absences are doubled too. One waiting treasure should have one maximum, shared by all its absences, and a doubling should cover only the coins waiting at that moment. The total time away stays as shown, except that absences before any coins wait no longer count. Screens and claim listeners should also learn how much time was paid, and screens whether the treasure is full.

GenerateTreasure takes the length of one absence, returns early if it is below the minimum, and otherwise limits it with Math.Min against GetMaxOfflineTimeInSeconds. The coins for those seconds are then added to coins, and the whole absence is added to offlineTimeSpan. The limit looks only at the absence in hand. What already waits in the treasure plays no part in it, although the method says itself that it adds to a treasure not yet claimed.

That makes the maximum a limit per absence and not per treasure. Take a maximum of 28800 seconds, ten coins per second for simplicity, and two absences of 18000 seconds with no claim in between. The present lines pay 180000 coins for each, 360000 in all, for 36000 seconds, well past the maximum. Opening the game briefly between absences is enough to get round the limit, and nothing ever pushes the player to claim.

The doubling has the same flaw in another form. GetGeneratedCoins returns coins * 2 while isTreasureDoubled is set, and GenerateTreasure adds to coins whatever the flag says. With 100 coins waiting and doubled, an absence worth 50 brings the payout to 300, because the new coins are doubled as well. One doubling therefore lasts as long as the player holds off the claim. Both faults come from the same cause, a waiting treasure that forgets what it has already been given, so I treat them together.

For the limit I need to know how much time the waiting treasure has used. The obvious way is a separate counter of paid seconds, but that would have to be saved too, and I don't want to touch the stored form of the treasure for this. offlineTimeSpan already holds the sum of the absences, so the time left is the maximum minus that sum, never below zero. GetRemainingOfflineSeconds works that out, and GenerateTreasure takes the smaller of it and the absence.

With the same two absences, the first still pays 180000. For the second, 28800 minus 18000 leaves 10800 seconds, which pays 108000, so the treasure holds 288000, exactly the maximum. A third absence finds zero seconds left and adds no coins. I skip the calculation altogether in that case, because I can't be sure that CalculateLootCoinsForHealth gives nothing for zero health; it might well have a smallest payout.

I considered capping offlineTimeSpan itself, which would make the arithmetic even simpler. However, OfflineTreasurePopup reads that value for its time text, and a player who was away for twenty hours should probably still see twenty hours. The claim event carries it as well, and Quest listens to that event. So the full time away keeps its meaning, and the paid part gets its own property, countedTimeSpan.

The price of deriving the used time is a small inaccuracy when the maximum changes while a treasure waits, since it depends on the ability accumulator. If twenty hours were cut to eight and the maximum then rises to ten, the sum still exceeds it, so no further time is granted and countedTimeSpan reads ten. It errs towards paying less, never towards a new loophole, and it ends with the next claim. The property's comment says that it goes by the maximum as it stands now.

One case would turn the shared maximum into a trap. If the heroes deal no passive damage, an absence probably earns zero coins while its time is still added. Without coins there is nothing worth claiming, and OfflineTreasurePopup checks hasTreasure, so that time could sit there and eat up the maximum before the first real treasure begins. GenerateTreasure therefore calls Clear first whenever nothing waits, and GetRemainingOfflineSeconds grants the full maximum to an empty treasure.

That start from empty has one visible effect: the time away of an earlier absence that earned nothing no longer appears in the next treasure's total. I think this is right, since that time belongs to no coins. Clear should also drop a doubling flag set on an empty treasure, which agrees with the new rule that a doubling covers only coins that are there. An absence that earns nothing while coins do wait still uses up time, as it is part of that treasure's total.

For the doubling I looked at folding the doubled amount into coins and resetting the flag. That would let the same coins be doubled again and would make isTreasureDoubled false after the player had doubled, which OfflineTreasurePopup reads. Instead, AddCoins puts later coins in at half when the flag is set. In the example, coins goes from 100 to 125 and the payout is 250: twice the first hundred plus the fifty as earned. The comment on the field explains the half share, since the number is surprising without it.

The payout formula itself stays the same: passive DPS times seconds, turned into loot coins, times the OfflineMites multiplier. I only move it into CalculateCoins, so that GenerateTreasure reads as a decision about time. An absence shorter than the minimum still returns before anything happens, and a first absence is paid as it is now. A treasure that is already over the maximum when this arrives keeps its coins and simply gets no more.

The generated event keeps firing for an absence that finds the treasure full. Its arrival is probably what brings up the treasure in BattleScene, and a full treasure is the very moment when the player should be asked to claim. isTreasureFull lets a screen say so. It is false for an empty treasure.

ClaimTreasure guards against a missing gameModeParent when it fills isMainMode, so the new field in the claim event must not fail there either. GetMaxOfflineSeconds returns double.MaxValue without a mode, which makes countedTimeSpan the whole time away. That is safe for TimeSpan.FromSeconds because the smaller value is taken before the conversion. The event is built from the properties, so the time has to be read while the treasure still holds it, as the other fields are.

Tests should pin down the two absences of 18000 seconds against a maximum of 28800, then a third that leaves the coins unchanged but lengthens offlineTimeSpan and still raises the event. Another should double a waiting treasure, add to it, and expect twice the old coins plus the new ones once. A third should send an absence with no passive damage ahead of a paying one and expect the paying one to get the full maximum. The last should claim and check that the event's countedTimeSpan is 28800 seconds where offlineTimeSpan is longer.

@@ -6,14 +6,23 @@
 	/// <summary>
 	/// The coins that a game mode's heroes gather while the game is closed. The time counts up to
 	/// the balancing's maximum, and only from its minimum on; the treasure waits until the player
-	/// claims it, and may be doubled before that.
+	/// claims it, and may be doubled before that. Absences that add to a waiting treasure share
+	/// one maximum, and a doubling covers only the coins that wait at that moment, so that
+	/// holding off the claim does not pay.
 	/// </summary>
 	public class OfflineTreasure : SaveBase, IGameModeSavePart
 	{
 		public class ClaimEvent
 		{
 			public bool isMainMode;
+			/// <summary>
+			/// All the time away, also what went beyond the maximum.
+			/// </summary>
 			public TimeSpan offlineTimeSpan;
+			/// <summary>
+			/// The part of the time away that counted towards the coins.
+			/// </summary>
+			public TimeSpan countedTimeSpan;
 			public bool isDoubled;
 			public double coins;
 		}
@@ -29,6 +38,10 @@
 		public static Action onTreasureGenerated;
 		public static Action<ClaimEvent> onTreasureClaimed;
 
+		/// <summary>
+		/// The coins before the doubling. What a doubled treasure gets later is in here at half,
+		/// see AddCoins.
+		/// </summary>
 		private double coins;
 
 		public OfflineTreasure(Serializer save, bool isPlainData) : base(save, isPlainData)
@@ -59,8 +72,60 @@
 
 		public bool isTreasureDoubled { get; private set; }
 
+		/// <summary>
+		/// All the time away since the treasure began, also what went beyond the maximum.
+		/// </summary>
 		public TimeSpan offlineTimeSpan { get; private set; }
 
+		/// <summary>
+		/// The part of the offline time that counts towards the coins, by the maximum as it
+		/// stands now.
+		/// </summary>
+		public TimeSpan countedTimeSpan
+		{
+			get
+			{
+				if (!hasTreasure)
+				{
+					return TimeSpan.Zero;
+				}
+				return TimeSpan.FromSeconds(Math.Min(offlineTimeSpan.TotalSeconds, GetMaxOfflineSeconds()));
+			}
+		}
+
+		/// <summary>
+		/// Whether the waiting treasure has used up the maximum, so that it gets no more coins
+		/// until it is claimed.
+		/// </summary>
+		public bool isTreasureFull
+		{
+			get { return hasTreasure && GetRemainingOfflineSeconds() <= 0; }
+		}
+
+		/// <summary>
+		/// The offline time that can still earn coins before the treasure has to be claimed.
+		/// </summary>
+		public double GetRemainingOfflineSeconds()
+		{
+			double maxSeconds = GetMaxOfflineSeconds();
+			return hasTreasure ? Math.Max(0, maxSeconds - offlineTimeSpan.TotalSeconds) : maxSeconds;
+		}
+
+		/// <summary>
+		/// Without a game mode there are no abilities to ask, and no limit is known.
+		/// </summary>
+		private double GetMaxOfflineSeconds()
+		{
+			if (gameModeParent == null)
+			{
+				return double.MaxValue;
+			}
+			return Balancing.Current.GetMaxOfflineTimeInSeconds(gameModeParent.GetAbilityAccumulator());
+		}
+
+		/// <summary>
+		/// The coins that a claim pays now, with the doubling.
+		/// </summary>
 		public double GetGeneratedCoins()
 		{
 			return isTreasureDoubled ? coins * 2 : coins;
@@ -79,6 +144,9 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Doubles the coins that wait now. Coins of later absences come on top as earned.
+		/// </summary>
 		public void DoubleTreasure()
 		{
 			isTreasureDoubled = true;
@@ -86,8 +154,28 @@
 		}
 
 		/// <summary>
-		/// The heroes' passive damage over the offline time, paid as loot coins for that much
-		/// health, times the offline coins multiplier. Adds to a treasure not yet claimed.
+		/// The heroes' passive damage over the given time, paid as loot coins for that much
+		/// health, times the offline coins multiplier.
+		/// </summary>
+		private double CalculateCoins(double seconds)
+		{
+			AbilityAccumulator abilityAccumulator = gameModeParent.GetAbilityAccumulator();
+			double damage = gameModeParent.GetHeroes().CalculateTotalPassiveDPS() * seconds;
+			return Balancing.Current.CalculateLootCoinsForHealth(damage) * abilityAccumulator.GetPassiveMultiplier(EffectedParameter.OfflineMites);
+		}
+
+		/// <summary>
+		/// A doubled treasure pays all its coins twice, so what it gets after the doubling goes
+		/// in at half and comes out as earned.
+		/// </summary>
+		private void AddCoins(double earnedCoins)
+		{
+			coins += isTreasureDoubled ? earnedCoins / 2 : earnedCoins;
+		}
+
+		/// <summary>
+		/// Pays for an absence and adds to a treasure not yet claimed, as far as that one leaves
+		/// time of the maximum. Time beyond it earns nothing, but still shows as offline time.
 		/// </summary>
 		public void GenerateTreasure(TimeSpan offlineTime, bool skipEventBroadcast = false)
 		{
@@ -96,10 +184,17 @@
 				return;
 			}
 
-			AbilityAccumulator abilityAccumulator = gameModeParent.GetAbilityAccumulator();
-			double seconds = Math.Min(offlineTime.TotalSeconds, Balancing.Current.GetMaxOfflineTimeInSeconds(abilityAccumulator));
-			double damage = gameModeParent.GetHeroes().CalculateTotalPassiveDPS() * seconds;
-			coins += Balancing.Current.CalculateLootCoinsForHealth(damage) * abilityAccumulator.GetPassiveMultiplier(EffectedParameter.OfflineMites);
+			// Earlier time that earned nothing must not use up the maximum of a new treasure.
+			if (!hasTreasure)
+			{
+				Clear();
+			}
+
+			double seconds = Math.Min(offlineTime.TotalSeconds, GetRemainingOfflineSeconds());
+			if (seconds > 0)
+			{
+				AddCoins(CalculateCoins(seconds));
+			}
 			offlineTimeSpan += offlineTime;
 			SaveAndApply();
 			Debug.Log("Offline treasure: " + Big.FormatShort(GetGeneratedCoins(), "0.##") + " coins for " + offlineTimeSpan.TotalSeconds.ToString("0") + " s away");
@@ -120,6 +215,7 @@
 			var claimEvent = new ClaimEvent() {
 				isMainMode = gameModeParent != null && gameModeParent.id == GameModeId.Main,
 				offlineTimeSpan = offlineTimeSpan,
+				countedTimeSpan = countedTimeSpan,
 				isDoubled = isTreasureDoubled,
 				coins = claimedCoins
 			};
